One damaged object can spoil the reading of a whole document. If parsing, decrypting or decoding an object raises an exception, the first lookup through cza throws and the next one for the same number quietly returns dd.ddm. A single bad entry in an object stream costs every member of that stream, and an unparsable trailer stops the rescan that exists to rescue broken files. Damage should stay with the object it affects: that object should resolve to dd.ddm every time, without an exception, while intact neighbours and the rescan's search for a usable trailer carry on.

The weakness shows most clearly in cza. Before it reads anything it stores dd.ddm in the cache under the object's number, then calls parser.det and, when there is a decryptor, Decrypt. If either of those throws, the exception leaves the method while the placeholder stays behind. The next request for the same number finds it and returns it as if it were a real answer.

Take object 7 with a recorded offset that lands in the middle of garbage, and suppose parser.det throws there, which it probably can on malformed input. Under the present lines the first cza call for 7 throws and the second returns dd.ddm. Whether a caller sees an error or an empty value depends only on who asked first. Under the new lines the exception is caught, result becomes dd.ddm, and both calls give the same answer.

I choose dd.ddm rather than a consistent exception because the file already treats it as the answer for something it cannot supply, and callers have to cope with it today on any repeated lookup. Removing the placeholder and rethrowing would also be consistent, but then every walk over many objects would need its own handler, and one bad object would still end the walk.

The try block covers Decrypt as well as the parse. Decrypt works in place, so an exception halfway through leaves a value with some strings decrypted and others not. Assigning dd.ddm in the catch block drops that value instead of handing it out. The cost is that a decryption fault no longer surfaces as an exception from cza. I accept that, because today it surfaces only once per object and is then masked by the placeholder anyway.

Object streams have the same trouble on a larger scale. GetCompressedObject stores whatever ReadObjectStream returns, null included, so that an unreadable stream is tried only once. An exception skips that assignment, so each further member of the stream starts the whole read again and fails again. Catching the exception there and storing null makes a failed read behave like any other unreadable stream. The bounds check that follows already tests objects for null, so nothing after it needs to change.

Inside ReadObjectStream the damage spreads further than it must. When one header pair is not two numbers, the method returns null and discards the pairs it has already accepted. Suppose the header should hold three pairs and reads 11 0 12 15 and then a word where a number belongs. The present lines give up all three members. The new lines set count to 2 and leave the loop, so the members at index 0 and 1 are parsed normally. Index 2 then fails the length check in GetCompressedObject, which is the right result for an entry whose position is unknown.

I stop at the first bad pair instead of skipping it. Once a token is out of place there is no telling whether the following numbers still line up as number and position, and a misaligned pair would attach the wrong content to an index. The pairs before the break do not have that doubt. Because the objects array is sized after the loop, lowering count is enough and no half-filled slots appear.

The second spread is in the member loop. Each member is parsed at first plus its position with no check and no handler, so one bad position can abort all of them. With first at 20, a decoded length of 100 and positions 0, 30 and 500, the reader is sent to 20, 50 and 520. Under the present lines the last of these probably throws and takes the two good members with it. Under the new lines 520 is not below 100, so the third slot gets dd.ddm and the other two keep their parsed values. I add the two numbers as long, so that an extreme position cannot wrap around into a plausible index.

The rescan has the same shape of problem in its trailer step. It places a reader just after the last match of the trailer keyword and parses, and an exception there leaves RebuildXref before it reaches the check that falls back to FindCatalogTrailer. A value that is not a dj already leads to that fallback, because the cast gives null. Text that cannot be parsed at all deserves the same route, and it is the case where the fallback is needed most.

Both spots do the same thing: put a dq at a position in a buffer and read one value. So I give them one small private helper, ParseValueAt, which checks the start against the buffer, parses, and returns dd.ddm on a bad start or an exception. In the rescan the cast to dj should turn that into null, so the existing condition does the rest. The handlers there and elsewhere are bare catch blocks, because the kinds of exception the parser raises on broken input are not something I want this code to depend on.

One consequence needs checking. Any loading step that resolves references through cza now receives dd.ddm where it could previously have received an exception, and an exception during loading probably sends the reader to the rescan. The structures read at that stage most likely hold direct values, so I expect little difference, but a file whose table data sits behind a damaged reference is worth trying. A caller also cannot tell a damaged object from an absent one, which is already so for any parse that returns null.

Tests should pin the outcome for each kind of damage. An object whose parse throws should resolve to dd.ddm on two calls in a row. A stream with a broken third header pair should still yield its first two members, and one with an out-of-range position should lose only that member. A buffer with no usable offset table and an unparsable trailer should still load if it contains a readable catalog object. An undamaged document should give the same objects as before.

@@ -431,9 +431,9 @@
       int trailerPosition = LastIndexOf(jv.vtr(41844)); 
       if (trailerPosition >= 0) 
       { 
-        dq reader = new dq(data); 
-        reader.wdh = trailerPosition + jv.vtr(41844).Length; 
-        trailer = (reader.deu() as dj); 
+        // A trailer that cannot be parsed ends up null here, like one that is not a dj, so the
+        // search below still runs.
+        trailer = ParseValueAt(data, trailerPosition + jv.vtr(41844).Length) as dj; 
       } 
       // The parsed trailer is only kept if it has a jv.vtr(41771) entry; otherwise the objects are
       // searched for one to build a trailer from.
@@ -481,7 +481,8 @@
 
     /// <summary>
     /// Values other than dk are returned unchanged. The cache is keyed by object number only, so
-    /// the generation in the reference is ignored.
+    /// the generation in the reference is ignored. An object that cannot be parsed or decrypted
+    /// resolves to dd.ddm, on the first call as on later ones.
     /// </summary>
     public dc cza(dc b) 
     { 
@@ -496,6 +497,7 @@
       { 
         return cached; 
       } 
+      // This placeholder would stay cached if an exception got out, so failures are caught below.
       cache[number] = dd.ddm; 
       dc result = dd.ddm; 
       int offset; 
@@ -503,12 +505,20 @@
       { 
         int parsedNumber; 
         int generation; 
-        result = parser.det(offset, out parsedNumber, out generation); 
-        // Members of object streams are not decrypted here, because ReadObjectStream decrypts the
-        // whole stream before parsing them.
-        if (decryptor != null && number != encryptObjectNumber && result != null) 
-        { 
-          Decrypt(result, number, generation); 
+        try 
+        { 
+          result = parser.det(offset, out parsedNumber, out generation); 
+          // Members of object streams are not decrypted here, because ReadObjectStream decrypts
+          // the whole stream before parsing them.
+          if (decryptor != null && number != encryptObjectNumber && result != null) 
+          { 
+            Decrypt(result, number, generation); 
+          } 
+        } 
+        catch 
+        { 
+          // Decrypt works in place, so a value it failed on may be half decrypted and is dropped.
+          result = dd.ddm; 
         } 
       } 
       else 
@@ -533,7 +543,16 @@
       dc[] objects; 
       if (!objectStreams.TryGetValue(streamNumber, out objects)) 
       { 
-        objects = ReadObjectStream(streamNumber); 
+        // A read that throws is stored as null like any other unreadable stream, so it is not
+        // repeated for each member.
+        try 
+        { 
+          objects = ReadObjectStream(streamNumber); 
+        } 
+        catch 
+        { 
+          objects = null; 
+        } 
         objectStreams[streamNumber] = objects; 
       } 
       if (objects != null && index >= 0 && index < objects.Length) 
@@ -585,7 +604,8 @@
 
     /// <summary>
     /// The stream's raw data is decrypted before cu.czr decodes it, and its members are then parsed
-    /// from the decoded bytes.
+    /// from the decoded bytes. A header pair that is not two numbers ends the member list there,
+    /// and a member that cannot be parsed becomes dd.ddm without affecting the others.
     /// </summary>
     private dc[] ReadObjectStream(int streamNumber) 
     { 
@@ -624,7 +644,9 @@
         da positionToken = lexer.ddf(); 
         if (numberToken.dct != 0 || positionToken.dct != 0) 
         { 
-          return null; 
+          // Later pairs may be misaligned, but the ones already read are still good.
+          count = i; 
+          break; 
         } 
         numbers[i] = (int)numberToken.dcu; 
         positions[i] = (int)positionToken.dcu; 
@@ -632,11 +654,31 @@
       dc[] objects = new dc[count]; 
       for (int j = 0; j < count; j++) 
       { 
+        objects[j] = ParseValueAt(bytes, (long)first + positions[j]); 
+      } 
+      return objects; 
+    } 
+
+    /// <summary>
+    /// Parses the single value that begins at start. A start outside the bytes, or an exception
+    /// from the parser, gives dd.ddm.
+    /// </summary>
+    private static dc ParseValueAt(byte[] bytes, long start) 
+    { 
+      if (start < 0 || start >= bytes.Length) 
+      { 
+        return dd.ddm; 
+      } 
+      try 
+      { 
         dq reader = new dq(bytes); 
-        reader.wdh = first + positions[j]; 
-        objects[j] = reader.deu(); 
-      } 
-      return objects; 
+        reader.wdh = (int)start; 
+        return reader.deu(); 
+      } 
+      catch 
+      { 
+        return dd.ddm; 
+      } 
     } 
 
     public dj wda => trailer;
